Images prepared for PDF output through ResizeAndSaveJpegImageToByteArrayForPdfAsync go through JPEG compression twice: once at full size and again after scaling or cropping. The first pass leaves artefacts that the second one compresses again, so pictures in the document look worse than they need to, and large bitmaps cost extra time and memory. The resized or cropped JPEG should come straight from the bitmap's own pixels, compressed only once. Output dimensions and crop position must stay as they are, a zero width or height must still be an error, and ImageToByteArrayAsync must give the same results.

ResizeAndSaveJpegImageToByteArrayForPdfAsync starts from raw BGRA8 pixels and ends with a JPEG, but it takes a detour. It encodes the pixels as JPEG into one in-memory stream, rewinds it, opens a BitmapDecoder on it, pulls the transformed pixels out, and hands those to a second JPEG encoder on a second stream. The bytes it returns come from that second stream, so every picture that goes through here carries two generations of lossy compression.

The detour exists for one reason, and the comment on the first pass says so: the BitmapTransform is applied by the decoder, and a decoder needs an encoded image to open. Nothing else is gained from the intermediate JPEG. The raw pixels are already in array before it is written, and they are better input than anything that can be decoded back out of a lossy format.

The damage is worst around hard edges, such as text or thin lines in a rendered bitmap. The first pass puts ringing and block noise around them; a scale then shrinks or magnifies that noise along with the picture, and the second pass spends part of its data describing it. With a crop the picture is not even resampled, so the extra generation is pure loss.

The cheapest remedy is to swap the intermediate format for a lossless one and leave the rest alone. That removes the quality loss but keeps the wasted work: a full-size encode, a decode and two streams, all to reach pixels the method already has. I would rather take the round trip out than make it harmless.

Cropping by hand, copying rows out of array, is also possible, but it only serves the branch without stretch. Stretching would need a resampler of our own or the decoder again. BitmapEncoder exposes a BitmapTransform property of the same type the method fills in today, and it applies that transform to the supplied pixels as it encodes. Both branches can then write to encoder.BitmapTransform with their assignments untouched, which is why I choose it.

The order of calls matters. At present FlushAsync runs before the transform is even created, which is fine when the transform belongs to the decoder. Once it belongs to the encoder, it has to be filled in first, because the flush is what produces the image. So the flush moves below the stretch and crop branches and becomes the single point where scaling or cropping and compression happen.

Take an 800 by 600 bitmap stretched to 400 by 300. The pixel array is 1,920,000 bytes. Today all of it is compressed, the decoder returns 480,000 bytes of scaled pixels, and those are compressed again at 400 by 300. Afterwards the same array goes to one encoder whose ScaledWidth is 400 and ScaledHeight is 300, and the result is a 400 by 300 JPEG that has been compressed once.

For a crop, take the same bitmap with a request for 300 by 200 and stretch false. Bounds is 300 wide and 200 high at X 0 and Y 0, both now and afterwards. Today the region is cut from a decoded JPEG, giving 240,000 bytes of already degraded pixels for the second encoder. Afterwards it is cut from the source pixels. The dimensions and the corner are the same; only the quality of what lies inside differs.

A zero size needs care. Today the requested width and height are also passed to the second SetPixelData, and an image with no width or height probably fails there with an ArgumentException. That call goes away. The crop branch shows that a transform whose scaled size is never set leaves the image unscaled, so a zero there would probably mean no scaling at all, and the caller would silently get the wrong size. I therefore reject a zero width or height up front with an ArgumentException, which keeps it an error.

Several options of the decode call disappear with it, and I want to be sure none of them did useful work. IgnoreExifOrientation and DoNotColorManage tell the decoder not to act on metadata, and a raw pixel array carries none. The Straight alpha mode described pixels decoded from a JPEG, which has no alpha channel. The remaining encoder still receives Bgra8 with BitmapAlphaMode.Ignore at 96 by 96 DPI, so the alpha handling and resolution of the output follow the same settings as before.

I am leaving two neighbouring matters alone. The transform never sets an interpolation mode, so the type's default keeps applying; choosing a smoother one would change how every stretched picture looks and deserves its own decision. The encoderID parameter is not consulted when the encoder is created, since JpegEncoderId is used outright. The method's name promises JPEG and callers probably rely on that, so the parameter stays in the signature without effect.

With a single stream left, the end of this method becomes the same step that ImageToByteArrayAsync performs: rewind the flushed stream, size an array to it, read it through AsStreamForRead and dispose the reader. Retargeting one copy while keeping the other would leave two versions of the same few lines, so both call one private method instead. It keeps the same sequence and the same single read, so the bytes ImageToByteArrayAsync returns do not change. Its encoder and premultiplied pixels are not touched either.

Memory improves as a side effect. Today the source array, the first JPEG stream, the decoded pixels and the second stream can all be alive together. Afterwards it is the source array, one stream and the returned buffer, plus whatever the encoder holds internally. The file comment at the top describes the decode and re-encode sequence, as does the comment above the first encoder, so both have to be reworded or they would mislead the next reader.

Tests should decode the result and check its size for both modes: 400 by 300 for the stretch above, 300 by 200 for the crop, with the crop's content matching the top-left of the source within JPEG tolerance. A request larger than the source without stretch should still come back at the source size. A zero width or height should throw ArgumentException. For the single pass itself, an opaque bitmap stretched to its own dimensions should probably match what ImageToByteArrayAsync gives for it with JpegEncoderId; if the bytes turn out not to be identical, a tight pixel comparison against that output would do.

@@ -1,8 +1,8 @@
 /*
  * Turns a WriteableBitmap's raw pixel buffer into encoded image bytes held in memory. One method
- * encodes the pixels as JPEG, decodes that JPEG through a BitmapTransform that either scales to
- * the requested size or crops the top-left region, and then re-encodes the result as JPEG. The
- * other method encodes the pixels once, at their own size, with the encoder the caller names. Both
+ * encodes the pixels as JPEG in a single lossy pass, while the encoder's own BitmapTransform
+ * either scales them to the requested size or crops the top-left region. The other method encodes
+ * the pixels as they are, at their own size, with the encoder the caller names. Both
  * return the whole encoded stream as a byte array.
  */
 using System;
@@ -22,6 +22,11 @@
         public static async Task<byte[]> ResizeAndSaveJpegImageToByteArrayForPdfAsync(WriteableBitmap writeableBitmap, 
             uint width, uint height, Guid encoderID, bool stretch)
         {
+            // BitmapTransform takes a scaled size of zero as "not scaled", so an empty target is
+            // refused here instead of coming back at the source size.
+            if (width == 0 || height == 0)
+                throw new ArgumentException("The requested image width and height must not be zero.");
+
             // Copies the bitmap's raw pixels, which SetPixelData below reads as BGRA8 rows of
             // PixelWidth by PixelHeight at 96 DPI.
             var sourceStream = writeableBitmap.PixelBuffer.AsStream();
@@ -29,14 +34,14 @@
             await sourceStream.ReadAsync(array, 0, array.Length);
 
             var stream = new InMemoryRandomAccessStream();
-            // This first JPEG pass lets BitmapDecoder reopen the image and apply the transform;
-            // alpha is dropped here.
+            // This is the only JPEG pass: the encoder gets the raw pixels and applies the transform
+            // to them before compressing; alpha is dropped here.
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
             encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, 
                 (uint) writeableBitmap.PixelWidth, (uint) writeableBitmap.PixelHeight, 96, 96, array);
-            await encoder.FlushAsync();
-
-            var transform = new BitmapTransform();
+            // The encoder's own transform works on the pixels handed over above, and it has to be
+            // filled in before FlushAsync.
+            var transform = encoder.BitmapTransform;
             if (stretch)
             {
                 transform.ScaledWidth = width;
@@ -52,47 +57,15 @@
                 transform.Bounds = new BitmapBounds() { Height = height, Width = width, X = 0, Y = 0 };
             }
 
-            // Rewinds so the decoder reads the JPEG just written rather than starting at the
-            // stream's end.
-            stream.Seek(0);
-            var decoder = await BitmapDecoder.CreateAsync(stream);
+            // Scaling or cropping and the JPEG compression all happen in this one flush.
+            await encoder.FlushAsync();
 
-            var pixelDataProvider = await decoder.GetPixelDataAsync(
-                BitmapPixelFormat.Bgra8, 
-                BitmapAlphaMode.Straight,
-                transform,
-                ExifOrientationMode.IgnoreExifOrientation, 
-                ColorManagementMode.DoNotColorManage);
-
-            var pixels = pixelDataProvider.DetachPixelData();
-            var stream2 = new InMemoryRandomAccessStream();
-
-            var encoder2 = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream2);
-            // The width and height must equal the decoded pixel size, which is the requested scale
-            // when stretching or the clamped bounds otherwise.
-            encoder2.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, 
-                width, height, 96, 96, pixels);
-            await encoder2.FlushAsync();
+            var buffer = await ReadEncodedBytesAsync(stream);
 
             stream.Dispose();
             stream = null;
 
             encoder = null;
-            decoder = null;
-            pixelDataProvider = null;
-
-            stream2.Seek(0);
-            // The buffer is sized to the whole encoded stream, so the returned array holds the
-            // complete JPEG.
-            var buffer = new byte[stream2.Size];
-
-            var dataReader = stream2.AsStreamForRead();
-            await dataReader.ReadAsync(buffer, 0, buffer.Length);
-            dataReader.Dispose();
-            dataReader = null;
-
-            stream2.Dispose();
-            stream2 = null;
 
             return buffer;
         }
@@ -115,19 +88,28 @@
                     (uint)writeableBitmap.PixelWidth, (uint)writeableBitmap.PixelHeight, 96, 96, array);
                 await encoder.FlushAsync();
 
-                // Rewinds after flushing so the encoded bytes can be read back from the start into
-                // a new array of the stream's size.
-                stream.Seek(0);
-                array = null;
-                array = new byte[stream.Size];
-                var dataReader = stream.AsStreamForRead();
-                await dataReader.ReadAsync(array, 0, array.Length);
-                dataReader.Dispose();
-                dataReader = null;
+                array = await ReadEncodedBytesAsync(stream);
                 encoder = null;
             }
 
             return array;
         }
+
+        // Copies an encoded image out of the stream that an encoder has just flushed to. The caller
+        // still owns the stream and disposes it.
+        private static async Task<byte[]> ReadEncodedBytesAsync(InMemoryRandomAccessStream stream)
+        {
+            // Rewinds so the bytes are read from the start rather than from the stream's end. The
+            // buffer is sized to the whole stream, so the returned array holds the complete image.
+            stream.Seek(0);
+            var buffer = new byte[stream.Size];
+
+            var dataReader = stream.AsStreamForRead();
+            await dataReader.ReadAsync(buffer, 0, buffer.Length);
+            dataReader.Dispose();
+            dataReader = null;
+
+            return buffer;
+        }
     }
 }
